The first span page always offers the same six presets, 1200nm down to 50nm. An instrument setup that works with other spans cannot get them onto these buttons without changing the menu itself.

Let the code that creates the menu supply its own presets in nm, one to six, in button order. Each label must match the value its button sends. Buttons left without a preset are blank and do nothing when pressed. A missing or empty list, more than six presets, or a preset of zero or less is refused on creation with an argument exception. Creating the menu as today must give today's page.

The page is fixed in two places today. Initialize writes six literal labels, "1200nm" through "50nm", and the six button handlers each pass a matching SpanValEnum member to SetParam. Nothing connects the label on a button to the value behind it except that both were typed to agree. The constructor takes only the platform and the parameter array, so whoever builds the menu has no say in what the buttons offer.

That is the real obstacle to choosing other presets. Adding a way to pass spans in is easy, but if the labels stay literal, a button could read "500nm" and send something else. On a measuring instrument that is worse than having no choice at all. So the label and the value have to come from one source, and that source has to be something a caller can supply.

I use an array of whole nanometres held by the menu, indexed by button position: entry 0 belongs to Button1, entry 1 to Button2, and so on. Initialize builds each label from the entry, and each handler sends the same entry. Plain int fits because SpanValEnum is already an int enum whose values equal the span in nm, and SetParam takes a long, so the widening is implicit and its signature can stay as it is.

The way in is a second constructor with the preset list as a third argument. The program's menu table builds this class with new MenuSpan1(platform, paramArray), and that call has to keep compiling and keep its result. I therefore leave the two-argument constructor in place and have it forward a default list. An overload also says plainly at the call site that a custom page is being built, whereas a settable property would raise the question of whether it was set before or after Initialize made the labels.

Another route would be a subclass that overrides Initialize and the six handlers. That already works, but it repeats the whole pairing of labels and values for every variant, and the two could drift apart again in each one. Adding more members to SpanValEnum does not help either, since an enum fixes the choices at compile time and says nothing about which button they sit on.

The defaults stay expressed through SpanValEnum, listed in button order from Span_1200nm to Span_50nm. This keeps the existing names in use and makes the default page easy to compare with the present one. The comment on the enum says its values are passed to SetParam, which becomes only indirectly true, so I reword it to say that they are the default presets. The header comment needs the same care, because it describes the page as running from 1200nm down to 50nm without qualification.

Take Button3 on a menu built the way it is built now. At present its label is the literal "500nm" and its handler passes 500 to SetParam. Under the new code the default list holds 500 at index 2, the label is 500 followed by "nm", which is again "500nm", and the handler passes 500. The header states that the message carries the preset times the resolution, so with a resolution of 10 the document gets 5000 in both cases.

Now take a caller who wants 800, 400 and 150. Today there is no constructor that accepts them, and Button1 reads "1200nm" and passes 1200 regardless. With the new constructor Button1 reads "800nm" and passes 800, which is 8000 at a resolution of 10. Button2 and Button3 read "400nm" and "150nm" and pass 400 and 150. The list is used in the order given and is not sorted, because the order on the buttons is the caller's decision.

That example leaves Button4 to Button6 without an entry, and a short list seems a reasonable thing to ask for. Demanding exactly six would force callers to invent fillers. I give those buttons a ButtonInfo with empty text, so they never show a span that is not there, and pressing one returns without reaching SetParam. The check belongs in front of SetParam rather than inside it, so that an unused button has no effect of any kind and SetParam can go on assuming it has a real value. How an empty label is drawn is up to the button display code; it is probably just a blank key, but that is worth a look on screen.

The upper limit is six because Button7 is the paging key, labelled "More 1/2", and the handlers for presets cover Button1 to Button6. A seventh value would have nowhere to go, and dropping it silently would hide a mistake, so the constructor rejects it. A null or empty list is rejected in the same check, since a preset page with no presets has no purpose. A span of zero or below makes no sense as a width to offer on a button, so that is refused too, with an out-of-range exception. I do not try to enforce the instrument's upper span limit here, as that most likely belongs to the parameter or the document.

The constructor keeps its own copy of the array. Labels are made in Initialize, while the values are read at each press, so a caller who reuses and alters the array in between would otherwise bring back the very mismatch I want to remove. The copy also means the shared default list is never handed out to an instance that might change it. Everything else about the message setup stays: ID, kind and type are still assigned once in the constructor.

The title "Span 1/2", the page number and the "More 1/2" text do not depend on the presets, so I leave them alone. The second span page probably has a fixed set of its own, which means a caller with custom values on this page should check that the two pages still read sensibly together. Extending the choice to that page is a separate decision and is not needed for this one to be useful.

Tests should first pin the unchanged case: the two-argument constructor yields the six present labels in order, and each button passes the value on its label. Next comes a three-entry list, checking labels and values for the first three buttons, and that Button4 to Button6 are blank and send no message. A list of exactly six has to be accepted, while null, empty, seven entries, and lists containing 0 or a negative number have to throw. A last case changes the caller's array after construction and confirms that both label and sent value still follow the original numbers.

@@ -1,6 +1,7 @@
 /*
- * Presents the first page of span presets, from 1200nm down to 50nm, for the span-wavelength
- * parameter. Each preset button sends one setup message to the document, and that message carries
+ * Presents the first page of span presets for the span-wavelength parameter: from 1200nm down to
+ * 50nm by default, or one to six presets supplied by the code that creates the menu. Each preset
+ * button sends one setup message to the document, and that message carries
  * the preset times the parameter's resolution. The message is built once in the constructor, and
  * each press changes only its Obj. Button 7 pages to the second span menu, and Back returns to the
  * wavelength menu.
@@ -16,9 +17,29 @@
     {
         private DocMsg m_docMsg;
         private ParamBaseView m_param;
+        // Span presets in nm, in button order: entry 0 belongs to Button1.
+        private int[] m_presets;
 
+        // Button1 to Button6 carry presets; Button7 is the paging key.
+        private const int PRESET_BUTTON_COUNT = 6;
+
+        private static readonly int[] DEFAULT_PRESETS =
+        {
+            (int)SpanValEnum.Span_1200nm, (int)SpanValEnum.Span_1000nm,
+            (int)SpanValEnum.Span_500nm, (int)SpanValEnum.Span_200nm,
+            (int)SpanValEnum.Span_100nm, (int)SpanValEnum.Span_50nm,
+        };
 
         public MenuSpan1(Platform platform, ParamBaseView[] paramArray)
+            :this(platform, paramArray, DEFAULT_PRESETS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with its own presets: one to six spans in nm, in button order.
+        /// Buttons without a preset are blank and do nothing.
+        /// </summary>
+        public MenuSpan1(Platform platform, ParamBaseView[] paramArray, int[] presets)
             :base(platform , paramArray)
         {
             this.menuTitle = "Span 1/2";
@@ -33,6 +54,20 @@
             m_docMsg.ID = (long)ParamDef.IDP_NUM_COND_SPAN_WAVELENGTH;
             m_docMsg.SaDocMsgKind = DocMsgKind.SETUP;
             m_docMsg.Type = DocMsgType.SETUP_CHG_PARAM;
+
+            if (presets == null || presets.Length == 0 || presets.Length > PRESET_BUTTON_COUNT)
+            {
+                throw new ArgumentException("One to six span presets are required.", "presets");
+            }
+            foreach (int preset in presets)
+            {
+                if (preset <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("presets", "A span preset must be greater than 0nm.");
+                }
+            }
+            // Own copy, so that labels and sent values cannot drift apart later.
+            this.m_presets = (int[])presets.Clone();
         }
 
          public override void Initialize(MenuInfo[] menuArray)
@@ -42,14 +77,14 @@
             ParamBaseView[] paramArray = GetParamArray();
             if (menuArray != null && paramArray != null)
             {
-                this.Button1 = new ButtonInfo("1200nm", ButtonType.BUTTON_TYPE_NON);
-                this.Button2 = new ButtonInfo("1000nm", ButtonType.BUTTON_TYPE_NON);
+                this.Button1 = CreatePresetButton(0);
+                this.Button2 = CreatePresetButton(1);
 
-                this.Button3 = new ButtonInfo("500nm", ButtonType.BUTTON_TYPE_NON);
-                this.Button4 = new ButtonInfo("200nm", ButtonType.BUTTON_TYPE_NON);
+                this.Button3 = CreatePresetButton(2);
+                this.Button4 = CreatePresetButton(3);
 
-                this.Button5 = new ButtonInfo("100nm", ButtonType.BUTTON_TYPE_NON);
-                this.Button6 = new ButtonInfo("50nm", ButtonType.BUTTON_TYPE_NON);
+                this.Button5 = CreatePresetButton(4);
+                this.Button6 = CreatePresetButton(5);
 
                 this.Button7.ButtonText = "More 1/2";
 
@@ -72,32 +107,32 @@
 
         public override void OnFunctionButton1_Down()
         {
-            SetParam((long)SpanValEnum.Span_1200nm);
+            SetPreset(0);
         }
 
         public override void OnFunctionButton2_Down()
         {
-            SetParam((long)SpanValEnum.Span_1000nm);
+            SetPreset(1);
         }
 
         public override void OnFunctionButton3_Down()
         {
-            SetParam((long)SpanValEnum.Span_500nm);
+            SetPreset(2);
         }
 
         public override void OnFunctionButton4_Down()
         {
-            SetParam((long)SpanValEnum.Span_200nm);
+            SetPreset(3);
         }
 
         public override void OnFunctionButton5_Down()
         {
-            SetParam((long)SpanValEnum.Span_100nm);
+            SetPreset(4);
         }
 
         public override void OnFunctionButton6_Down()
         {
-            SetParam((long)SpanValEnum.Span_50nm);
+            SetPreset(5);
         }
 
         private void SetParam(long nValue)
@@ -110,8 +145,23 @@
             this.SaPlatform.SendToDocument(this.m_docMsg);
         }
 
+        private void SetPreset(int index)
+        {
+            // A button without a preset sends nothing.
+            if (index < this.m_presets.Length)
+            {
+                SetParam(this.m_presets[index]);
+            }
+        }
+
+        private ButtonInfo CreatePresetButton(int index)
+        {
+            string text = (index < this.m_presets.Length) ? this.m_presets[index] + "nm" : string.Empty;
+            return new ButtonInfo(text, ButtonType.BUTTON_TYPE_NON);
+        }
+
         /// <summary>
-        /// Each value equals its span in nm and is passed to SetParam as a single number.
+        /// The default presets. Each value equals its span in nm; DEFAULT_PRESETS gives the button order.
         /// </summary>
         [Flags]
         enum SpanValEnum : int
